The user settings page has no way to switch a user between active and inactive. The table already shows each user's status and greys out inactive rows. But saving the edit form deliberately keeps the stored flag, so the only way to stop someone from using the system is to delete them outright, which loses the record.

Admins need an action on each row that deactivates an active user or reactivates an inactive one, after a confirmation. Every other field must stay as stored, and the change must be logged. Admins must not be able to deactivate their own account.

Today the page understands two custom postbacks, read from the event target and argument in Page_Load: one deletes a user and one opens the roles modal. The users table shows an Estado column with a check or cross icon and adds an " inactive" class to the row when ActiveFlag is false. So the page knows about inactive users but gives the admin nothing to change the flag with. btnSaveUser_Click reads the current ActiveFlag and passes it straight back to UserBL.UpdateUser. The only time it uses true is when the record cannot be read. Creation goes through UserBL.CreateUser, which takes no flag at all. That leaves deletion as the only way to take someone out of circulation, and deletion is destructive.

The natural fit is a third custom postback next to "DeleteUser", handled the same way. It is guarded by int.TryParse and runs before the table is rendered. The "Rendered on every request" rendering of RenderUsersTable then shows the new state in the same response. I prefer this to adding an active checkbox in the edit modal. That would mean changing the markup and the save handler, and would blur the current rule that editing never touches the flag. A one-click row action that asks for confirmation also matches how delete already works.

The work goes into a private method in its own region. The table supplies the user record from UserBL.GetUsersForAdmin(nUserId), and the method looks the user up in that same list. This does two things. First, it keeps the same "only users this admin may manage" rule that delete, edit and roles already follow. Second, it gives me every field UpdateUser needs: Firstname, Lastname, Lastname2, Phone, Email, UnidadAdministrativaId and ActiveFlag, all of which RenderUsersTable already reads from those items. I call UpdateUser with the stored values, the flag inverted, and nUserId as the modifier. The edit form sends empty strings rather than null for the optional text fields, because it trims textbox values. So I pass Lastname2, Phone and Email with ?? "" to write exactly what a plain re-save through the modal would write. An id that is not in the list is silently ignored, just as delete ignores it.

The log entry uses "ACTIVAR USUARIO" or "DESACTIVAR USUARIO" depending on the new state. It follows the shape of the delete and create entries: action text, acting admin, target id, and the target's FullName.

Self-deactivation is the edge case that matters. If GetUsersForAdmin includes the signed-in admin, flipping their own flag would probably lock them out at next login. So the method returns early when the id equals nUserId, and the table renders no toggle link on that row. The server check is what counts, because the posted argument can be anything. Hiding the link only avoids offering a button that does nothing.

The link itself sits next to edit, roles and delete in the Acciones cell. Its title and icon reflect the action it will perform: "Desactivar" with fa-toggle-on for an active user, "Activar" with fa-toggle-off for an inactive one. The onclick asks for confirmation and then calls __doPostBack with the new event target and the user id. The delete link's confirmDelete script probably posts back the same way, so __doPostBack should already be present on the page; that still has to be checked in the markup. The name goes through JsEscape, like in the other links, because it lands in a single-quoted JS string inside a double-quoted attribute. The inverted question mark is written as &iquest;, which the browser decodes in the attribute before the script runs.

Take an active user with Id 7 named Ana Pérez. Today her row shows a green check and the only actions are edit, roles and delete. Saving the edit modal leaves ActiveFlag true. After the change, her row shows a toggle-on link titled "Desactivar". Confirming it posts back id 7, which is in the manageable list and is not the admin's own id. UpdateUser is called with her stored fields and false, and "DESACTIVAR USUARIO" is logged. The table, re-rendered in the same request, gives her row the " inactive" class, a red cross and a toggle-off "Activar" link. If the signed-in admin is user 3 and someone posts id 3 by hand, nothing is written and nothing is logged.

The "LoadRoles" branch returns early, but the new handling sits before it, so the order causes no trouble. The dropdown rendering is untouched. I also update the comment above the RenderUsersTable call to mention status changes, and the class summary to say that users can be deactivated instead of deleted.

A test should pin down several things. A toggle postback for a manageable user flips ActiveFlag both ways and leaves the name, phone, email and unit unchanged. An id outside the admin's list, or the admin's own id, changes nothing. The rendered row for the admin's own account has no toggle link. Existing page-level tests that just load the page as an admin should keep passing, since the default GET path only gains an extra link per row.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// User settings page.
-    /// Users are assigned to Unidades Administrativas.
+    /// Users are assigned to Unidades Administrativas and can be deactivated instead of deleted.
     /// </summary>
     public partial class SettingsUsers : System.Web.UI.Page
     {
@@ -51,6 +51,14 @@
                 }
             }
 
+            // Handle postback for activate/deactivate
+            if (eventTarget == "ToggleActive" && !string.IsNullOrEmpty(eventArg))
+            {
+                int toggleUserId;
+                if (int.TryParse(eventArg, out toggleUserId))
+                    ToggleUserActive(toggleUserId);
+            }
+
             // Handle roles postback - user selected from modal
             if (eventTarget == "LoadRoles" && !string.IsNullOrEmpty(eventArg))
             {
@@ -71,7 +79,7 @@
                 RenderUADropdown();
             }
 
-            // Rendered on every request so deletions above are reflected.
+            // Rendered on every request so deletions and status changes above are reflected.
             RenderUsersTable();
         }
 
@@ -192,6 +200,16 @@
                     "<a href='javascript:void(0)' class='btn-delete' title='Eliminar' onclick=\"confirmDelete({0}, '{1}')\"><i class='fas fa-trash'></i></a>",
                     user.Id, jsFullName);
 
+                // The signed-in admin gets no toggle on their own row.
+                if (user.Id != nUserId)
+                {
+                    sb.AppendFormat(
+                        "<a href='javascript:void(0)' class='btn-toggle' title='{0}' onclick=\"if (confirm('&iquest;{0} a {1}?')) __doPostBack('ToggleActive', '{2}')\"><i class='fas {3}'></i></a>",
+                        user.ActiveFlag ? "Desactivar" : "Activar",
+                        jsFullName, user.Id,
+                        user.ActiveFlag ? "fa-toggle-on" : "fa-toggle-off");
+                }
+
                 sb.Append("</td></tr>");
             }
 
@@ -204,6 +222,29 @@
             }
 
             litUsers.Text = sb.ToString();
+        }
+
+        #endregion
+
+        #region Active Status
+
+        /// <summary>
+        /// Flips the active flag of a user in this admin's manageable list, keeping every other
+        /// field as stored. The signed-in admin cannot change their own status.
+        /// </summary>
+        private void ToggleUserActive(int userId)
+        {
+            if (userId == nUserId)
+                return;
+
+            var user = UserBL.GetUsersForAdmin(nUserId).FirstOrDefault(u => u.Id == userId);
+            if (user == null)
+                return;
+
+            bool newActive = !user.ActiveFlag;
+            UserBL.UpdateUser(user.Id, user.Firstname, user.Lastname, user.Lastname2 ?? "",
+                user.Phone ?? "", user.Email ?? "", user.UnidadAdministrativaId, newActive, nUserId);
+            LogBL.AddLog(newActive ? "ACTIVAR USUARIO" : "DESACTIVAR USUARIO", nUserId, userId, user.FullName);
         }
 
         #endregion
